When a user edits a custom-field list item, each change to its value, code or description goes straight into the underlying item, and nothing remembers the earlier text. Someone who starts editing a row and backs out is left with half-finished text that can be saved by accident.

Let an item's edit be started, then accepted or abandoned, in the standard way bound grids understand. Abandoning must bring back all three texts as they were when the edit began and refresh bound views. Edits should still reach the item immediately, and the deletion mark must stay untouched.

The class wraps one list item, and the header comment is plain about how: every setter writes straight into the wrapped item and always raises notification. The field comment says the same from the other side, that this is the item itself and not a copy. So once a new text is assigned, the old one is gone from both the view model and the item. Nothing here holds on to it, and the class declares no base or interface beyond ViewModelBase that would suggest an edit can be backed out of.

That matters because these objects are edited as a set. The details view model for a custom field keeps an observable collection of them, most likely shown as rows in a grid. A user who changes two cells in a row and then changes their mind expects the row to go back as a whole. A grid can restore the text of the cell still being typed in, but a cell already left has been written to the item, and only the row object can undo that.

Take an item with Value "Yes", Code "1" and Description "Affirmative". The user types "Yeah" as the value, moves on, types "12" as the code, moves on, and then cancels the row. Today the item holds "Yeah" and "12" afterwards, because there is nothing to call that would put the earlier texts back. With an edit opened before the first keystroke, cancelling restores "Yes" and "1", and sets "Affirmative" again even though it never changed.

The framework already has a contract for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. WPF collection views look for it on the row being edited and call it themselves. Implementing it means a bound grid can offer row-level cancel without extra wiring, whereas a home-made undo method would have to be called by hand from every screen. The cost is one more using line and the interface on the class declaration.

There are two ways to build the session. One is to buffer the typed text in the view model and copy it into the item on EndEdit. The other is to keep writing through and remember the earlier texts. Buffering would change what Item shows during an edit, and any code that assigns a property and then reads Item, without ever opening an edit, would need a special path. Remembering leaves the setters as they are, so code that never calls BeginEdit gets what it gets today. I choose that, and I document on Item that it already carries uncommitted text while an edit is open.

BeginEdit can arrive more than once for the same row, for instance when the screen and the grid both open an edit. If the second call took a fresh copy, the texts to return to would be lost: open at "Yes", type "Yeah", open again, cancel, and the row would stay at "Yeah". So a call while an edit is open is ignored, and the same sequence ends at "Yes". A boolean marks the open edit. A null check on the remembered strings would not do, because a fresh item may well start with null texts, and null must then be what comes back.

CancelEdit assigns through Value, Code and Description and not directly on the wrapped item. The setters are what raise notification, so bound cells redraw, and any validation display tied to those notifications should be re-evaluated with them. The mark is cleared before the texts go back, so a handler that reacts to one of those notifications by cancelling again finds no open edit and does not recurse. Calling CancelEdit with no edit open does nothing, which keeps it from writing never-filled nulls into a good item.

EndEdit only has to close the edit, since the new texts are in the item already. A later CancelEdit is then a no-op, and the next BeginEdit remembers the accepted texts as the new starting point. Accepting a row does not save it; storing the item stays with whoever reads Item.

The session covers the three texts and nothing more. IsDeleted is left out on purpose: marking a row for deletion is a separate decision from typing in it, and cancelling some typing should not silently bring a row back. ShouldBeDeleted depends only on the item's ID being above zero, which no edit here touches, so its answer is the same before, during and after a session.

Tests should pin down the following: cancel restores all three texts on the item and raises a change for each; a second BeginEdit after a change does not move the point of return; EndEdit followed by CancelEdit keeps the new text; CancelEdit alone leaves the item as it was; a null description comes back as null; and Item shows the typed text while the edit is still open. What remains to be checked by hand is that the grid on the details screen really drives the row through its collection view, because that is what triggers these calls without further code.

@@ -1,21 +1,35 @@
 /*
  * Wraps a single custom-field list item for editing, exposing its value, code and description with
  * annotation rules. Every setter writes straight into the wrapped item and always raises
- * notification.
+ * notification. An edit can be opened, accepted or cancelled; cancelling puts the value, code and
+ * description back to what they were when the edit was opened.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.Shared.Models;
 
 namespace NORDABEX.UMS.Client.ViewModels.Common {
-    public class CustomFieldListItemViewModel : ViewModelBase {
+    public class CustomFieldListItemViewModel : ViewModelBase, IEditableObject {
         #region Private Fields
         /// <summary>
         /// The wrapped item itself, not a copy; edits go directly into it and Item returns it.
         /// </summary>
         private readonly CustomFieldListItem _customFieldListItemChanging;
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit. The texts below only
+        /// have a meaning while this is set; any of them may rightly be null.
+        /// </summary>
+        private bool _isEditing;
+        private string _valueBeforeEdit;
+        private string _codeBeforeEdit;
+        private string _descriptionBeforeEdit;
         #endregion Private Fields
         #region Read-Only Properties
+        /// <summary>
+        /// The wrapped item. While an edit is open it already carries the uncommitted texts.
+        /// </summary>
         public CustomFieldListItem Item {
             get {
                 return _customFieldListItemChanging;
@@ -91,5 +105,43 @@
         public bool ShouldBeDeleted() {
             return Item.CustomFieldListItemID > 0;
         }
+
+        #region Edit Session
+        /// <summary>
+        /// Opens an edit and remembers the current value, code and description. A call while an
+        /// edit is already open is ignored, so the texts remembered first are the ones restored.
+        /// </summary>
+        public void BeginEdit() {
+            if (_isEditing) {
+                return;
+            }
+            _valueBeforeEdit = _customFieldListItemChanging.Value;
+            _codeBeforeEdit = _customFieldListItemChanging.Code;
+            _descriptionBeforeEdit = _customFieldListItemChanging.Description;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Abandons the open edit and restores the remembered texts; does nothing when no edit is
+        /// open. IsDeleted is left as it is.
+        /// </summary>
+        public void CancelEdit() {
+            if (!_isEditing) {
+                return;
+            }
+            _isEditing = false;
+            // Go through the setters so that bound views are notified.
+            Value = _valueBeforeEdit;
+            Code = _codeBeforeEdit;
+            Description = _descriptionBeforeEdit;
+        }
+
+        /// <summary>
+        /// Accepts the open edit. The item already holds the new texts, so nothing is copied.
+        /// </summary>
+        public void EndEdit() {
+            _isEditing = false;
+        }
+        #endregion Edit Session
     }
 }
